The dialog tests only follow the paths where the user clicks OK with something chosen. Nothing checks that Cancel in the template editor or the range dialog leaves the main template alone. Nothing checks that Delete and Load in the editor do nothing when no template is selected. The find/replace dialog is never shown reopening on the kept pairs, or dropping them on OK with an empty grid. The counter start and step are only checked for being saved, never for numbering rows in the preview. These paths should be covered, which needs tests that work with more than one file.

Each test in this class builds a main window, registers a handler for the dialog that the next click will open, calls the click handler by name, and then reads the window's controls. The handler acts on the dialog and sets its DialogResult. Everything the tests check today comes from an OK result. The one exception is the find/replace Cancel, and that case clears the grid and never looks at what the dialog opened with.

That leaves several branches of the main window untested. The template editor test inserts a token, saves, deletes, loads and presses OK, then checks that the main template became "x[C]-". If the window applied the editor's text no matter what DialogResult came back, no test would notice. The range test checks OK with a selection and OK without one, but it never checks Cancel. The wanted behaviour is simple: Cancel means the template keeps its current text.

The find/replace test stops at Cancel. It never shows that the dialog opens on the pairs kept from the last OK. It also never shows that pressing OK on an emptied grid removes the pairs. That second case is the one a user relies on to undo a replacement. Without it, a window that only ever added pairs, or that ignored an empty grid, would pass.

The counter controls numCounterStart and numCounterStep appear only in the persistence test. There the values are set, the window is closed, and the values are read back. Nothing connects them to the preview. The one hint about numbering is the comment in the first test that "x[C]-" gives "x1-" for the only row. That pins the default start to 1, but it says nothing about the step or about a second row.

The helpers are the obstacle to a counter test. FormWithFile takes one name and adds one file. Preview always reads Items[0]. Both can be widened without breaking any existing call. FormWithFile becomes a params string[] method that adds each name in turn through the same Add(form, MakeFile(name)) call, so FormWithFile("photo.txt") still compiles and does the same thing. Preview gets an optional row argument that defaults to 0, so every Preview(form) call keeps reading the first row. I prefer this to new, separately named helpers. The file already has a "one file" helper and a "first row" reader, and keeping them as one helper each avoids two near-duplicates. Both doc comments are rewritten so they describe several files and a chosen row.

For the editor Cancel path, the new test sets the main template to "x-", as the first test does. In the handler it puts the caret at the end of the editor's text, inserts "[C]", and asserts inside the handler that the editor now reads "x-[C]". That proves the insert happened, so the later check is not vacuous. Then it sets DialogResult.Cancel. Afterwards the main template must still be "x-". The preview for "photo.txt" must be "x-" too, because the first test shows that "x[C]-" gives "x1-" with no extension added, so "x-" gives "x-". If the window ignored the result, the template would read "x-[C]" and the preview "x-1".

The no-selection test opens the editor on the main template "[N]" and saves it once, so the list has one entry. It then sets SelectedIndex to -1, types "[E]", and calls Delete and Load. With nothing selected, neither action should touch anything: the text stays "[E]" and the saved list stays { "[N]" }. After OK, the main template is "[E]" and the preview of "photo.txt" is "txt". This follows the range test, where "[E]" contributes "txt". The Templates check relies on each test starting with an empty list, which the first test already assumes when it expects exactly { "x[C]-" }. Probably each test gets its own folder through the base class, but that is an assumption the test leans on rather than one it establishes.

The range test gets a third dialog. It selects the first two characters of the name and then cancels, without calling btnOK_Click. After that the template must still be "[N3-5][E]" and the preview "lidtxt". A window that read the selection regardless of the result would turn this into something starting with "[N1-2]". The assertion sits directly after the existing empty-selection case, so both ways of leaving the template unchanged are checked together.

In the find/replace test, the existing Cancel handler gets two assertions before it clears the grid. The first row's find and replace cells must hold " " and "_", the first pair from the earlier OK. Cell values are objects, so the assertions compare a string against an object. xUnit resolves that to Equal of object, which compares by value for strings. Only row 0 is checked. Whether the passed-over empty find is kept as a row is not something the test should fix, and checking just row 0 also stays clear of the new-row placeholder a grid may show at the end. After the Cancel check, a third dialog clears the rows and presses OK. The preview must then fall back to the plain name. With template "[N]" on "a b.txt", that is "a b", where it was "ac" before.

The counter test builds a window with "a.txt" and "b.txt" and sets the template to "[C]". Before any change, rows 0 and 1 read "1" and "2". The 1 follows from the default start shown by "x1-", and the 2 assumes a default step of 1, which is probably the designer value but still has to be checked. After setting the start to 5 and the step to 2, the rows must read "5" and "7". The test also assumes the counter follows row order and that changing a NumericUpDown refreshes the preview, much as typing into textTemplate evidently does in the other tests. If the preview only refreshed on other events, the test would show the last-built values "1" and "2", and it would fail in a way that points at the missing refresh.

I place the new tests with their topics. The two editor tests follow the existing editor test. The counter test goes just before the persistence test, which covers the same controls from the saving side. The file's opening comment describes the handler-then-click pattern and the persistence test. I extend it so it also mentions the Cancel and no-selection paths and the rows that several files give, so it keeps matching what the class covers.

Every existing assertion stays as it is. The one find/replace comment that says Cancel keeps the pairs is still true, because the new lines only add a check of what the dialog shows before that Cancel. The persistence test is untouched. Its closing and reopening behaviour is already pinned, and none of the new cases needs a second window.

Two risks deserve a note. First, asserting inside a dialog handler relies on UiThread carrying an exception out to the test. The first test already asserts the token list inside its handler, so this is an established pattern here. Second, SelectedIndex = -1 on the template list is set explicitly rather than relying on Save leaving nothing selected. That way the test says exactly which state it means.

@@ -2,8 +2,10 @@
  * Tests the dialogs that the main window opens, each on the UI thread. A test first registers a
  * handler with UiThread.OnDialog that acts on the dialog and sets its DialogResult, then calls the
  * window's click handler by name, and then reads controls and fields by name. The handler must be
- * registered before the click, because the click is what opens the dialog. The last test closes
- * one main window and builds a second in the same test folder to see which options carry over.
+ * registered before the click, because the click is what opens the dialog. Besides OK, the tests
+ * cover Cancel and buttons pressed with nothing selected, which must leave the main window as it
+ * was, and the counter numbering across several rows. The last test closes one main window and
+ * builds a second in the same test folder to see which options carry over.
  */
 using System;
 using System.Linq;
@@ -17,21 +19,23 @@
     /// </summary>
     public class DialogTests : FolderTests {
         /// <summary>
-        /// Adds the file through the add thread and waits, so the preview has the row that Preview
-        /// reads.
+        /// Adds each file in turn through the add thread and waits, so the preview has the rows
+        /// that Preview reads.
         /// </summary>
-        private MainForm FormWithFile(string name) {
+        private MainForm FormWithFile(params string[] names) {
             var form = new MainForm();
-            Add(form, MakeFile(name));
+            foreach (var name in names) {
+                Add(form, MakeFile(name));
+            }
             return form;
         }
 
         /// <summary>
-        /// Third column of the first row, which these tests read as the new name that the template
-        /// gives.
+        /// Third column of the given row, the first unless another is asked for, which these tests
+        /// read as the new name that the template gives.
         /// </summary>
-        private static string Preview(MainForm form) {
-            return UiThread.Get<ListView>(form, "listPreview").Items[0].SubItems[2].Text;
+        private static string Preview(MainForm form, int row = 0) {
+            return UiThread.Get<ListView>(form, "listPreview").Items[row].SubItems[2].Text;
         }
 
         [Fact]
@@ -70,6 +74,57 @@
                     // The file is the only row, so [C] is 1 and "x[C]-" gives "x1-".
                     Assert.Equal("x1-", Preview(form));
                     Assert.Equal(new[] { "x[C]-" }, UiThread.Get<TemplateEditorForm>(form, "_templateEditorForm").Templates);
+                }
+            });
+        }
+
+        [Fact]
+        public void TemplateEditorCancelLeavesTheMainTemplateAlone() {
+            UiThread.Run(() => {
+                using (var form = FormWithFile("photo.txt")) {
+                    UiThread.OnDialog<TemplateEditorForm>(editor => {
+                        var text = UiThread.Get<TextBox>(editor, "textTemplate");
+                        // Inserting "[C]" at the end of "x-" gives "x-[C]" in the editor, but
+                        // Cancel must not hand it to the main window.
+                        text.Select(text.Text.Length, 0);
+                        UiThread.Get<ListBox>(editor, "listTokens").SelectedItem = "[C]";
+                        UiThread.Call(editor, "btnInsert_Click", editor, EventArgs.Empty);
+                        Assert.Equal("x-[C]", text.Text);
+                        editor.DialogResult = DialogResult.Cancel;
+                    });
+                    UiThread.Get<TextBox>(form, "textTemplate").Text = "x-";
+                    UiThread.Call(form, "btnTemplateEditor_Click", form, EventArgs.Empty);
+
+                    Assert.Equal("x-", UiThread.Get<TextBox>(form, "textTemplate").Text);
+                    Assert.Equal("x-", Preview(form));
+                }
+            });
+        }
+
+        [Fact]
+        public void TemplateEditorDeleteAndLoadWithNothingSelectedChangeNothing() {
+            UiThread.Run(() => {
+                using (var form = FormWithFile("photo.txt")) {
+                    UiThread.OnDialog<TemplateEditorForm>(editor => {
+                        var text = UiThread.Get<TextBox>(editor, "textTemplate");
+                        var templates = UiThread.Get<ListBox>(editor, "listTemplates");
+                        // The editor starts on the main template "[N]", which is saved once.
+                        UiThread.Call(editor, "btnSave_Click", editor, EventArgs.Empty);
+                        // With no entry selected, Delete keeps the saved "[N]" and Load keeps the
+                        // text typed after it.
+                        templates.SelectedIndex = -1;
+                        text.Text = "[E]";
+                        UiThread.Call(editor, "btnDelete_Click", editor, EventArgs.Empty);
+                        UiThread.Call(editor, "btnLoad_Click", editor, EventArgs.Empty);
+                        Assert.Equal("[E]", text.Text);
+                        editor.DialogResult = DialogResult.OK;
+                    });
+                    UiThread.Get<TextBox>(form, "textTemplate").Text = "[N]";
+                    UiThread.Call(form, "btnTemplateEditor_Click", form, EventArgs.Empty);
+
+                    Assert.Equal("[E]", UiThread.Get<TextBox>(form, "textTemplate").Text);
+                    Assert.Equal("txt", Preview(form));
+                    Assert.Equal(new[] { "[N]" }, UiThread.Get<TemplateEditorForm>(form, "_templateEditorForm").Templates);
                 }
             });
         }
@@ -100,6 +155,15 @@
                     });
                     UiThread.Call(form, "btnRange_Click", form, EventArgs.Empty);
                     Assert.Equal("[N3-5][E]", template.Text);
+
+                    // Cancel drops a selection that was made, so the template still stays as it was.
+                    UiThread.OnDialog<RangeForm>(range => {
+                        UiThread.Get<TextBox>(range, "textFileName").Select(0, 2);
+                        range.DialogResult = DialogResult.Cancel;
+                    });
+                    UiThread.Call(form, "btnRange_Click", form, EventArgs.Empty);
+                    Assert.Equal("[N3-5][E]", template.Text);
+                    Assert.Equal("lidtxt", Preview(form));
                 }
             });
         }
@@ -124,11 +188,41 @@
                     // Cancel after the rows are cleared must keep the pairs from the first OK, so
                     // the preview stays "ac".
                     UiThread.OnDialog<FindReplaceForm>(dialog => {
-                        UiThread.Get<DataGridView>(dialog, "gridItems").Rows.Clear();
+                        var grid = UiThread.Get<DataGridView>(dialog, "gridItems");
+                        // The dialog opens on the pairs kept from the first OK, first pair first.
+                        Assert.Equal(" ", grid.Rows[0].Cells[0].Value);
+                        Assert.Equal("_", grid.Rows[0].Cells[1].Value);
+                        grid.Rows.Clear();
                         dialog.DialogResult = DialogResult.Cancel;
                     });
                     UiThread.Call(form, "btnReplace_Click", form, EventArgs.Empty);
                     Assert.Equal("ac", Preview(form));
+
+                    // OK after the rows are cleared drops every pair, so the name is "a b" again.
+                    UiThread.OnDialog<FindReplaceForm>(dialog => {
+                        UiThread.Get<DataGridView>(dialog, "gridItems").Rows.Clear();
+                        dialog.DialogResult = DialogResult.OK;
+                    });
+                    UiThread.Call(form, "btnReplace_Click", form, EventArgs.Empty);
+                    Assert.Equal("a b", Preview(form));
+                }
+            });
+        }
+
+        [Fact]
+        public void CounterStartAndStepNumberTheRowsInThePreview() {
+            UiThread.Run(() => {
+                using (var form = FormWithFile("a.txt", "b.txt")) {
+                    UiThread.Get<TextBox>(form, "textTemplate").Text = "[C]";
+                    // With the defaults the rows count from 1 in steps of 1.
+                    Assert.Equal("1", Preview(form, 0));
+                    Assert.Equal("2", Preview(form, 1));
+
+                    // Start 5 and step 2 number the two rows 5 and 7.
+                    UiThread.Get<NumericUpDown>(form, "numCounterStart").Value = 5;
+                    UiThread.Get<NumericUpDown>(form, "numCounterStep").Value = 2;
+                    Assert.Equal("5", Preview(form, 0));
+                    Assert.Equal("7", Preview(form, 1));
                 }
             });
         }
